The debug stats component collects and formats FPS, memory and GC figures, but nothing drives it after startup, so enabling the debug display shows nothing. Even if it were drawn, its FPS figure comes from a single frame every half second, so short stalls easily go unseen. The readout should stay current while the game runs and appear on screen whenever the debug display is enabled. When the FPS readout is on, it should also show the average and lowest frame rate over recent frames, and how many of those frames were unusually long. The existing FPS line should stay as it is.

The component has the pieces of a debug overlay but no engine. Start calls UpdateFps once with the force flag, and that is the only thing that happens on its own. UpdateFps, profileStats and drawStats carry no access modifier, so they are private, and none of them has a name that Unity invokes by itself. DebugManager attaches the component with AddComponent, which runs Start and nothing more. The result is one frame-rate sample taken at startup and no picture.

The second gap is in what the FPS figure means. UpdateFps counts down a half-second timer and then stores the reciprocal of the current TimeManager.deltaTime in m_fFps. That is one frame's speed, not the speed of the half second. For a tool meant to reveal stutter this is a weak number, because all the frames between two samples leave no trace in it.

Concrete values show it. At a steady 0.016 s per frame the timer runs out roughly every 32 frames, and the stored value is 62.5. If one frame among those 32 takes 0.1 s, the value is 10.0 only when that exact frame is the one on which the timer expires. Otherwise it is 62.5 and the stall is invisible. A stall longer than the whole interval is caught, since it exhausts the timer itself, but those are the ones a person notices without help.

So I want two things that serve one outcome: an FPS readout that is live and honest about recent frames. Adding figures to a panel that never draws would be pointless, and drawing the panel with only the sampled value would leave the stutter question unanswered. I therefore treat the wiring and the extra figures as one change.

For the wiring, an Update method records the frame time, then calls UpdateFps and profileStats, and an OnGUI method calls drawStats. The display check already exists: IsShow tests EnableDebug_DispAll together with the playing state, which is exactly the condition the overlay needs. Using it means the panel appears when the debug display is enabled and stays away otherwise, with no new switch to learn.

I considered gating the sampling by IsShow as well, so that a hidden overlay costs nothing. I decide against it. The garbage collection figures compare each reading with the one before, so a hidden stretch would turn into one misleadingly long interval on the first reading afterwards. The frame history would likewise mix frames from before and after the gap. The continuous cost is one array write, a timer and a few memory counters per frame, with a short scan of the history every half second, and I find that acceptable for a component whose purpose is measurement.

OnGUI can run several times per frame, once for each input event as well as for painting. The drawing code concatenates strings, and those allocations feed the very memory figures the panel reports. Returning early unless the current event is Repaint keeps that to the pass that puts pixels on the screen. The panel consists of passive text, so it has no use for input events. Some allocation per repaint remains, and anyone reading the allocation rate with the panel open should bear that in mind.

For the recent-frame figures I keep the last 120 frame times in a fixed array and overwrite the oldest. At 0.016 s per frame that is about 1.9 s of play, which spans several half-second refreshes, so a short stall stays on screen long enough to be read. A running minimum since startup would be simpler, but one slow loading frame would pin it forever. Averaging only within each half second would forget a stall at the very next refresh. A fixed array also allocates nothing while running, which matters in a tool that watches the heap.

The average comes from total time divided by frame count and is then inverted, rather than from averaging the individual rates. Averaging rates gives fast frames too much weight and hides precisely the slow ones. The lowest rate is the reciprocal of the longest frame. The third figure counts frames that took more than twice the average, which separates one isolated spike from a string of them. A relative threshold suits this better than a fixed number of milliseconds, because the game's target rate may differ between platforms. A uniformly slow stretch does not count as spikes, but there the average itself already tells the story.

With 119 frames of 0.016 s and one of 0.1 s the total is 2.004 s, so the average frame is 0.0167 s. The new lines read an average of 59.9, a minimum of 10.0, and one long frame out of 120, whichever frame the timer lands on. With a steady 0.02 s they read 50.0, 50.0 and zero. The existing FPS line shows 62.5 or 50.0 on an ordinary frame in these two cases, computed just as before.

Zero-length frames need care. If TimeManager.deltaTime follows the time scale, which is probable but worth checking, a paused game yields zero, and recording that would drag the average down and waste slots in the history. RecordFrameTime ignores anything not above zero. The half-second timer does not advance on a zero delta either, so during such a pause the readout simply holds its last values.

The forced call in Start happens before any frame has been recorded, so the summary returns early when the history is empty. Without that check it would divide by a zero count. The consequence is that average and minimum read 0.0 until the first regular refresh, about half a second in, while the long-frame line already shows how many frames have been gathered. I accept that brief warm-up rather than record a frame in Start, which would then probably be counted again by the first Update. While the array fills, only the occupied slots are scanned, and since filling begins at index zero those are always the first ones.

In the drawing code the two extra lines sit inside the EnableDebug_DispFps block, directly under the existing FPS text, so they follow the same toggle. Each appended line has to be matched by an increment of m_LineCount, because that count probably decides how tall the background is. Forgetting one would let text spill out of it. The half-second interval also gets a name next to the other constants, since it now governs the summary as well as the single sample.

A test should feed known frame times and pin down the three figures for the mixed and the steady sequences above, check that a stall disappears once 120 further frames have been recorded, and confirm that zero deltas leave the history untouched. In the running game the things to verify are that the panel appears with EnableDebug_DispAll set, vanishes when it is cleared, and keeps its text within the background with only the FPS toggle on. It also still has to be checked that EnableDebug_DispAll is off by default in release builds, because from now on that state really does put something on the screen.

@@ -9,6 +9,9 @@
 
     private const int SIZE_KB = 1024;
     private const int SIZE_MB = 1048576;
+    private const float FPS_UPDATE_INTERVAL = 0.5f;	// Second
+    private const int FRAME_HISTORY_SIZE = 120;	// Frame
+    private const float LONG_FRAME_RATE = 2.0f;	// 平均に対する倍率
 
     private int m_LineCount = 0;
     private long m_UsedMemSize = 0;
@@ -22,6 +25,12 @@
     private long m_AllocRate = 0;
     private long m_LastAllocMemSize = 0;
     private float m_LastAllocSet = -9999;
+    private float[] m_FrameTimes = new float[FRAME_HISTORY_SIZE];
+    private int m_FrameTimeIndex = 0;
+    private int m_FrameTimeCount = 0;
+    private float m_fAvgFps = 0f;
+    private float m_fMinFps = 0f;
+    private int m_LongFrameCount = 0;
 
     void Start()
     {
@@ -30,6 +39,27 @@
         UpdateFps(true);
     }
 
+    // 非表示中も計測は続ける.
+    void Update()
+    {
+        RecordFrameTime(TimeManager.deltaTime);
+        UpdateFps();
+        profileStats();
+    }
+
+    void OnGUI()
+    {
+        // 描画イベント以外では文字列を作らない.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+        if (IsShow())
+        {
+            drawStats();
+        }
+    }
+
     //  Update FPS
     void UpdateFps(bool bForce = false)
     {
@@ -37,7 +67,8 @@
         if (bForce || m_fUpdateFpsTime <= 0.0f)
         {
             m_fFps = 1.0f / TimeManager.deltaTime;
-            m_fUpdateFpsTime = 0.5f;	// Second
+            m_fUpdateFpsTime = FPS_UPDATE_INTERVAL;
+            CalcFrameStats();
         }
     }
 
@@ -53,6 +84,56 @@
         return (DebugManager.IsEnableState(DebugManager.eState.EnableDebug_DispAll) && Application.isPlaying == bPlaying);
     }
 
+    //  Record frame time (oldest one is overwritten)
+    void RecordFrameTime(float fDeltaTime)
+    {
+        // 時間が進まないフレームは記録しない.
+        if (fDeltaTime <= 0.0f)
+        {
+            return;
+        }
+
+        m_FrameTimes[m_FrameTimeIndex] = fDeltaTime;
+        m_FrameTimeIndex = (m_FrameTimeIndex + 1) % FRAME_HISTORY_SIZE;
+        if (m_FrameTimeCount < FRAME_HISTORY_SIZE)
+        {
+            m_FrameTimeCount++;
+        }
+    }
+
+    //  Calculate average / minimum FPS and long frames from the history
+    void CalcFrameStats()
+    {
+        if (m_FrameTimeCount == 0)
+        {
+            return;
+        }
+
+        float fTotalTime = 0f;
+        float fLongestTime = 0f;
+        for (int i = 0; i < m_FrameTimeCount; i++)
+        {
+            fTotalTime += m_FrameTimes[i];
+            if (m_FrameTimes[i] > fLongestTime)
+            {
+                fLongestTime = m_FrameTimes[i];
+            }
+        }
+
+        float fAverageTime = fTotalTime / m_FrameTimeCount;
+        m_fAvgFps = 1.0f / fAverageTime;
+        m_fMinFps = 1.0f / fLongestTime;
+
+        m_LongFrameCount = 0;
+        for (int i = 0; i < m_FrameTimeCount; i++)
+        {
+            if (m_FrameTimes[i] > fAverageTime * LONG_FRAME_RATE)
+            {
+                m_LongFrameCount++;
+            }
+        }
+    }
+
     void profileStats()
     {
         int newCollectNum = GC.CollectionCount(0);
@@ -88,6 +169,10 @@
         if (DebugManager.IsEnableState(DebugManager.eState.EnableDebug_DispFps))
         {
             strPool.Append("FPS:" + m_fFps.ToString("0.0")).AppendLine();
+            m_LineCount++;
+            strPool.Append("FPS Avg:" + m_fAvgFps.ToString("0.0") + " Min:" + m_fMinFps.ToString("0.0")).AppendLine();
+            m_LineCount++;
+            strPool.Append("Long Frames:" + m_LongFrameCount + " / " + m_FrameTimeCount).AppendLine();
             m_LineCount++;
         }
         if (DebugManager.IsEnableState(DebugManager.eState.EnableDebug_DispMemory))
